The list of saved sessions on the login screen comes up in whatever order storage returns it, while the form is prefilled from a session never connected or else the latest one used. With several sessions, the one most likely wanted can sit anywhere. Show never-connected sessions first, then the rest from most to least recently connected, also after a deletion. The prefilled session must stay the same.

RechercheDerniereSession assigns the result of DataManager.AppData.LoadSessions() directly to SessionsList, and the delete action does the same after removing a session. Nothing in either place arranges the entries, so the user sees them as they were loaded. Yet the method already has a clear idea of which session matters most: one whose DateLastConnexion is DateTime.MinValue, and failing that, the one with the greatest DateLastConnexion. That ranking only serves to fill the form and never reaches the list itself.

I want to turn that ranking into the order of the list. A first descending key on "never connected" puts those sessions on top, and a second descending key on DateLastConnexion arranges the others. The first key is necessary because MinValue is the smallest date, so sorting by date alone would send a freshly configured session to the bottom. Once the list is ordered this way, its first element is by construction the session the form needs, so the separate search with Find and Max becomes redundant. Keeping it would mean maintaining the same rule twice, with the risk that the top of the list and the prefilled form drift apart.

Take three sessions loaded as A (3 March), B (10 May) and C (MinValue). Today the list reads A, B, C and the form is filled from C. With the ordering it reads C, B, A and the form is still filled from C. If only A and B exist, today's list is A, B with B in the form; afterwards it is B, A, again with B in the form.

Ties deserve care, because Find returns the first match in loaded order. LINQ's OrderByDescending and ThenByDescending are stable, so two never-connected sessions, or two sharing the same latest date, keep their relative positions and the same one is chosen as before. List.Sort gives no such guarantee, which is why I avoid it. An empty list yields null from FirstOrDefault, which matches the present starting value of derniereSession, and the url line after it already copes with null through its conditional access. Sorting produces a new list and leaves the loaded one untouched, so nothing about how sessions are saved is affected.

The deletion path has to use the same ordering; otherwise removing one entry would reshuffle the remaining ones back to the loaded order until the next refresh. A private helper shared by both places covers that. Tests should pin down the mixed case above, the case with no never-connected session, a tie on the date, an empty list, and a deletion that leaves the survivors in order. The page that displays the list probably binds to SessionsList as it stands; it is worth checking that it applies no sort of its own.

@@ -335,7 +335,7 @@
                         DataManager.AppData.DeleteSession(session);
                         // Reloaded after deletion so the list and the NoSession/IsListSessionEmpty
                         // bindings update.
-                        SessionsList = DataManager.AppData.LoadSessions();
+                        SessionsList = LoadOrderedSessions();
                     }), null
                     , Trad.oui
                     , Trad.non
@@ -369,25 +369,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the saved sessions in display order: those never connected (DateLastConnexion is
+        /// MinValue) first, then the others from the latest connection to the oldest. The sort is
+        /// stable, so sessions that tie keep the order they were loaded in.
+        /// </summary>
+        private List<SessionUserState> LoadOrderedSessions()
+        {
+            return DataManager.AppData.LoadSessions()
+                .OrderByDescending(x => x.DateLastConnexion == DateTime.MinValue)
+                .ThenByDescending(x => x.DateLastConnexion)
+                .ToList();
+        }
+
         public void RechercheDerniereSession()
         {
             // The list shows again (after a log-out): a tap on a session signs in anew.
             IsAuthenticated = false;
-            SessionsList = DataManager.AppData.LoadSessions();
-
-            SessionUserState derniereSession = null;
-            if (SessionsList.Count > 0)
-            {
-                // A session never connected (DateLastConnexion is MinValue) takes priority;
-                // otherwise the latest date wins, and on a tie Find returns the first. Sessions A
-                // (MinValue) and B (any date) give A.
-                derniereSession = SessionsList.Find(x => x.DateLastConnexion == DateTime.MinValue);
-                if (derniereSession == null)
-                {
-                    DateTime derniereConnexion = SessionsList.Max(x => x.DateLastConnexion);
-                    derniereSession = SessionsList.Find(x => x.DateLastConnexion == derniereConnexion);
-                }
-            }
+            SessionsList = LoadOrderedSessions();
+
+            // The top of the list is the session to prefill: one never connected if there is any,
+            // otherwise the latest connected. Null when no session is saved.
+            SessionUserState derniereSession = SessionsList.FirstOrDefault();
 
             string url = derniereSession?.Url ?? "";
             string domain = "";
